When a warrior dies, the ragdoll's equipment points do not match the warrior's. The two weapon points and the shield point add the warrior's local offset on top of the bone they already hang on, and keep a stray rotation. On rigs with scaled bones, all eight points ignore the bone's scale, so gear lands at the wrong distance. Every equipment point should sit exactly on its ragdoll bone, with the bone's position, rotation and scale. Moved gear should keep its local position, rotation and size, so it looks worn as before death.

SetEqPositions creates eight empty objects and parents each one to the ragdoll transform whose name equals that of the warrior's own equipment point. The parent is therefore the ragdoll's counterpart of the point itself, not the counterpart of the point's parent. That decides which local values are right: an object hanging on its own counterpart needs no offset at all.

The beard, head gear, chest and hand points respect this for position and rotation, since they end at Vector3.zero and Quaternion.identity. The weaponPosHome, weaponPosCombat and shieldPos points do not. They take the warrior point's localPosition, which is measured from that point's parent, and apply it below a transform that probably has the same offset already. Say the warrior's weaponPosHome sits at (0, 0.1, 0) under its bone, with no rotation and unit scale, and the ragdoll is laid out alike. Today the new point ends up 0.2 above that bone; with zero as its local position it ends up at 0.1, where the warrior has it.

Rotation goes wrong on the same three points for a quieter reason. Assigning parent keeps an object's world values, so a fresh object with identity rotation gets a local rotation that cancels its bone's. If the bone is turned 90 degrees around y when the point is attached, the point is left with minus 90 degrees locally and never resets it. Anything hung there is turned by that amount relative to the bone. Setting the local rotation to identity makes the point follow the bone as the other five already do.

Scale has the same cause and touches all eight points, because none of them resets localScale. Under a bone whose world scale is 0.01, a new object gets a local scale of 100 and stays at world scale 1. MoveChildren then copies a gear item's localPosition unchanged, so an item at local y 5 is 0.05 units away on the warrior but 5 units away on the ragdoll. With a local scale of one, the point inherits 0.01 and the same item lands at 0.05 again.

MoveChildren needs a matching correction. It restores local position and rotation after reparenting but leaves localScale to whatever Unity computes to preserve world size. When both rigs have equal scale, that already gives the right value once the points are fixed: an item with local scale 100 under 0.01 keeps 100. If the ragdoll's scale differs from the warrior's, though, position follows the ragdoll while size follows the warrior. Restoring the local scale along with the other two keeps all three in the same frame, so gear fits the body it is attached to.

I could patch the three wrong points and add a scale reset to every block, but the repeated blocks are how they drifted apart: chest and both hands even assign the warrior's offset and overwrite it with zero on the next line. One private method that attaches a point and resets its local values gives all eight the same rule. The alternative of parenting to the counterpart of the warrior point's parent, and copying the offset, would depend on the ragdoll having that parent by name, and would work against what five of the points already do.

The lookup itself stays as it is, and GetChild still returns null when no name matches. A point without a counterpart then has no parent; the weapon and shield points would rest at the scene origin instead of at the warrior's local offset read as a world position. Neither is useful, so I leave that case alone. The public fields keep their names, and Warrior still calls Init followed by Ragdoll. It probably hangs weapons on these points too, so it is worth checking that nothing there compensates for the old offset or rotation.

A test should build a small warrior and ragdoll with offset, rotated and scaled bones, call Init, and assert that every point has zero local position, identity local rotation and unit local scale. A second case should place an item with a non-trivial local position, rotation and scale under one of the warrior's worn gear points and check that all three survive Ragdoll, including when the two roots are scaled differently.

@@ -108,44 +108,28 @@
     private void SetEqPositions()
     {
         weaponPosHome = new GameObject("weaponPosHome").transform;
-        weaponPosHome.parent = GetChild(transform, warrior.weaponPosHome.name);
-        weaponPosHome.localPosition = warrior.weaponPosHome.localPosition;
+        AttachEqPosition(weaponPosHome, warrior.weaponPosHome);
 
         weaponPosCombat = new GameObject("weaponPosCombat").transform;
-        weaponPosCombat.parent = GetChild(transform, warrior.weaponPosCombat.name);
-        weaponPosCombat.localPosition = warrior.weaponPosCombat.localPosition;
+        AttachEqPosition(weaponPosCombat, warrior.weaponPosCombat);
 
         shieldPos = new GameObject("shieldPos").transform;
-        shieldPos.parent = GetChild(transform, warrior.shieldPos.name);
-        shieldPos.localPosition = warrior.shieldPos.localPosition;
+        AttachEqPosition(shieldPos, warrior.shieldPos);
 
         beardPos = new GameObject("beardPos").transform;
-        beardPos.parent = GetChild(transform, warrior.beardPos.name);
-        beardPos.localPosition = Vector3.zero;
-        beardPos.localRotation = Quaternion.identity;
+        AttachEqPosition(beardPos, warrior.beardPos);
 
         headGearPos = new GameObject("headGearPos").transform;
-        headGearPos.parent = GetChild(transform, warrior.headGearPos.name);
-        headGearPos.localPosition = Vector3.zero;
-        headGearPos.localRotation = Quaternion.identity;
+        AttachEqPosition(headGearPos, warrior.headGearPos);
 
         chestPos = new GameObject("chestPos").transform;
-        chestPos.parent = GetChild(transform, warrior.chestPos.name);
-        chestPos.localPosition = warrior.chestPos.localPosition;
-        chestPos.localPosition = Vector3.zero;
-        chestPos.localRotation = Quaternion.identity;
+        AttachEqPosition(chestPos, warrior.chestPos);
 
         rightHandPos = new GameObject("rightHandPos").transform;
-        rightHandPos.parent = GetChild(transform, warrior.rightHandPos.name);
-        rightHandPos.localPosition = warrior.rightHandPos.localPosition;
-        rightHandPos.localPosition = Vector3.zero;
-        rightHandPos.localRotation = Quaternion.identity;
+        AttachEqPosition(rightHandPos, warrior.rightHandPos);
 
         leftHandPos = new GameObject("leftHandPos").transform;
-        leftHandPos.parent = GetChild(transform, warrior.leftHandPos.name);
-        leftHandPos.localPosition = warrior.leftHandPos.localPosition;
-        leftHandPos.localPosition = Vector3.zero;
-        leftHandPos.localRotation = Quaternion.identity;
+        AttachEqPosition(leftHandPos, warrior.leftHandPos);
     }
 
     private void MoveEquipment()
@@ -173,6 +157,7 @@
 
         Vector3    pos = Vector3.zero;
         Quaternion rot = Quaternion.identity;
+        Vector3    scale = Vector3.one;
 
         // always take the first child, since reparenting removes it from src
         while (src.childCount > 0)
@@ -181,10 +166,12 @@
 
             pos = src.GetChild(0).localPosition;
             rot = src.GetChild(0).localRotation;
+            scale = src.GetChild(0).localScale;
 
             child.parent = target;
             child.localPosition = pos;
             child.localRotation = rot;
+            child.localScale = scale;
         }
     }
 
@@ -229,6 +216,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Attaches an equipment point to the ragdoll bone which has the same
+    /// name as the warriors equipment point, without any offset to it.
+    /// </summary>
+    /// <param name="eqPos">Equipment point of the ragdoll.</param>
+    /// <param name="warriorPos">Equipment point of the warrior.</param>
+    private void AttachEqPosition(Transform eqPos, Transform warriorPos)
+    {
+        eqPos.parent = GetChild(transform, warriorPos.name);
+
+        // reparenting keeps the world values, so reset all local ones
+        eqPos.localPosition = Vector3.zero;
+        eqPos.localRotation = Quaternion.identity;
+        eqPos.localScale = Vector3.one;
     }
 
     /// <summary>
